The launcher's per-frame update repeats itself in two places. Each stick label is turned into a number by its own ladder of thirteen string comparisons, one for the horizontal label and one for the vertical. The missile reveal is nine near-identical blocks that differ only in the number inside the object name. This makes the update hard to read, and any change to the accepted stick range or the reveal step has to be repeated many times. The repetition should collapse into one shared reading of the labels and one reveal step, with identical behaviour.

Today, Update starts by declaring `axisval` and `zaxisval` as 0. It then reads the xaxis label's text into `s` and compares it against every string from "-6" to "6", setting `zaxisval` on the one that matches. It then repeats the same thirteen comparisons for the yaxis label into `axisval`. Further down, once a shot is taken, nine `if (fire_Number == N)` blocks each call `GameObject.Find("missleN")`, enable its renderer, and set the fired label to "yes". The bodies of those nine blocks are identical apart from the digit in the name.

The stick parsing and the reveal chain are the two stretches that make this method long without adding any logic. They are also the places most likely to drift. If one of the two ladders gains a value and the other doesn't, the two axes accept different ranges and nobody notices. The reveal chain has the same risk: one block could get a different label text. Before the update goes near the charging or movement code, I want to shrink both to a single statement each.

For the sticks, I'll add a small method on the class that takes a label object, reads its Text, and returns the matching whole number. The accepted strings will sit in one static readonly array from "-6" to "6". The method scans it and returns the index minus 6, or 0 when nothing matches. The two declarations then become `int zaxisval = ReadAxis(xaxis);` and `int axisval = ReadAxis(yaxis);`, and the shared `string s` local goes away.

I thought about `int.TryParse` and a clamp, since that is the obvious shortcut, but it changes behaviour. TryParse accepts "+3", " 3", "03" and numbers outside the range. The current ladder turns all of those into 0. Clamping would make "9" read as 6 instead of 0. I also considered looping over `v.ToString()` for v from -6 to 6. But the text of a negative number depends on the current culture's negative sign, and the ladder compares against a plain hyphen. A fixed array of the exact literals keeps the match character for character, with no culture involved.

The mapping stays exactly the same. "-6" sits at index 0, so it gives 0 - 6 = -6. "0" sits at index 6 and gives 0. "6" sits at index 12 and gives 6. Text the ladder never matched still gives 0 under the new method, because the scan finds nothing. Examples are an empty label, "7", "-0" or a null text, which compares unequal to every literal, just as `s == "-6"` does today. The x label is still read before the y label, and both are read at the same point in the frame. That point comes before the flagout countdown and before the movement gate, which consumes zaxisval.

For example, if the xaxis label shows "-6" and the yaxis label shows "x", the ladders today leave `zaxisval` at -6 and `axisval` at 0. The new calls return -6 and 0 for the same labels. If the xaxis label shows "4", today the third-from-last comparison matches and `zaxisval` is 4. Under the new method the scan stops at index 10 and returns 10 - 6 = 4. So the stick branches further down see exactly the same numbers, and movement and wheel spin are unchanged.

For the reveal, the nine blocks become one guarded block: `if (fire_Number >= 1 && fire_Number <= 9)`, then find `"missle" + fire_Number`, enable its renderer, and set the fired label to "yes". Concatenating an int with a string calls its ToString, which gives plain digits for 1 to 9. So the names searched are the same "missle1" through "missle9" as before. The range check keeps the tenth and later shots from doing any reveal, which matches today. Then no `== N` test is true, the out-of-missiles branch above has already run, and a tenth lookup is never attempted. A `fire_Number` of 0 or below, which a script could set since the field is public, also skips the reveal in both versions.

To take an example, on the third shot `fire_Number` becomes 3. Today only the `fire_Number == 3` block runs: it finds "missle3", shows it, and writes "yes". Under the new block, 3 passes the range check, the name built is "missle3", and the same two effects follow. On the tenth shot `fire_Number` is 10. Today none of the nine blocks match, and under the new lines the range check fails, so in both cases only the out-of-missiles message and sound from the branch above apply.

The comment above the reveal already says that shots 1 to 9 look up the matching missleN object by name, reveal it and mark the fired label "yes". That is still exactly what the single block does, so it stays as it is. The comment over the stick parsing described the horizontal value going into `zaxisval`, with anything outside -6 to 6 leaving it 0. I'll rewrite it so it covers both labels and matches the new two-line form. The new method gets a summary of its own that states the same rule.

I'm leaving the power-level ladder alone in this pass, even though it looks repetitive too. Its ranges are not a uniform step. There is no level between 0.6 and 0.8, and the exact boundaries such as 0.2 and 0.4 match no range at all. Folding it into arithmetic would quietly change which frames update the label and clear `flagm`. That deserves its own careful change rather than being swept in here.

Nothing public changes. All the serialized fields keep their names and defaults, `fire_Number` still counts the same way, and PlayerPrefs still receives `9-fire_Number`. The new array is static and private, so the inspector and saved scenes are unaffected. The new method is private too, so other scripts referencing the launcher compile as before.

A test should pin down the parsing edges: each of "-6", "0" and "6" on both labels, plus "7", "+3" and an empty label reading as 0. It should check this through the body's z position after one frame with the bounds opened wide. It should also fire three times and check that missle1 to missle3 have their renderers enabled, the fired label reads "yes", and `fire_Number` is 3. The existing checks, that the first shot gives one fire and "yes" and the tenth gives "OUT of MISSILE" once, should pass unchanged.

@@ -64,6 +64,21 @@
     }
 
 
+	// Every text a stick label may show, in order from -6 to 6.
+	static readonly string[] axisLabels = {"-6", "-5", "-4", "-3", "-2", "-1", "0", "1", "2", "3", "4", "5", "6"};
+
+    /// <summary>
+    /// Reads a stick label as a whole number from -6 to 6. Any other text, such as "7", "+3" or
+    /// an empty label, gives 0, the same as the centred stick.
+    /// </summary>
+    int ReadAxis(GameObject label)
+    {
+	string s = label.GetComponent<Text>().text;
+	for (int i = 0; i < axisLabels.Length; i++)
+		if (s == axisLabels[i]) return i - 6;
+	return 0;
+    }
+
     void Update()
     {
 	// The speed bonus multiplies every movement and wheel rate below by 4.
@@ -76,42 +91,11 @@
 		timehold = timehold + Time.deltaTime;
 		
 		int flagd = 0;
-	int axisval = 0;
-	int zaxisval = 0;
+	 // The horizontal stick value comes from the xaxis label into zaxisval and the vertical one
+	 // from the yaxis label into axisval; any text outside -6 to 6 reads as 0.
+	int zaxisval = ReadAxis(xaxis);
+	int axisval = ReadAxis(yaxis);
 	motorflag = 0;
-	string s;
-	 // The horizontal stick value goes from the xaxis label into zaxisval; any text outside -6 to
-	 // 6 leaves it 0.
-	 s = xaxis.GetComponent<Text>().text;
-	if (s == "-6") zaxisval = -6;
-	if (s == "-5") zaxisval = -5;
-	if (s == "-4") zaxisval = -4;
-	if (s == "-3") zaxisval = -3;
-	if (s == "-2") zaxisval = -2;
-	if (s == "-1") zaxisval = -1;
-	if (s == "0") zaxisval = 0;
-	if (s == "1") zaxisval = 1;
-	if (s == "2") zaxisval = 2;
-	if (s == "3") zaxisval = 3;
-	if (s == "4") zaxisval = 4;
-	if (s == "5") zaxisval = 5;
-	if (s == "6") zaxisval = 6;
-
-
-	 s = yaxis.GetComponent<Text>().text;
-	if (s == "-6") axisval = -6;
-	if (s == "-5") axisval = -5;
-	if (s == "-4") axisval = -4;
-	if (s == "-3") axisval = -3;
-	if (s == "-2") axisval = -2;
-	if (s == "-1") axisval = -1;
-	if (s == "0") axisval = 0;
-	if (s == "1") axisval = 1;
-	if (s == "2") axisval = 2;
-	if (s == "3") axisval = 3;
-	if (s == "4") axisval = 4;
-	if (s == "5") axisval = 5;
-	if (s == "6") axisval = 6;
 		
 	// Set only by the out-of-missiles branch. Once 8 s of game time pass, the speed-up is applied
 	// and flagout is cleared, so it happens once.
@@ -267,50 +251,9 @@
 					}
 					// Shots 1 to 9 look up the matching missleN object by name, reveal it and mark
 					// the fired label "yes".
-					if (fire_Number == 1) 
+					if (fire_Number >= 1 && fire_Number <= 9) 
 					{
-					GameObject.Find("missle1").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 2) 
-					{
-					GameObject.Find("missle2").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 3) 
-					{
-					GameObject.Find("missle3").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 4) 
-					{
-					GameObject.Find("missle4").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 5) 
-					{
-					GameObject.Find("missle5").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 6) 
-					{
-					GameObject.Find("missle6").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 7) 
-					{
-					GameObject.Find("missle7").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					if (fire_Number == 8) 
-					{
-					GameObject.Find("missle8").renderer.enabled = true;
-					ismissle_fired.GetComponent<Text>().text = "yes";
-					}
-					
-					if (fire_Number == 9) 
-					{
-					GameObject.Find("missle9").renderer.enabled = true;
+					GameObject.Find("missle" + fire_Number).renderer.enabled = true;
 					ismissle_fired.GetComponent<Text>().text = "yes";
 					}
 
